Property fields on diagram shapes can use a converter that hides certain stored values, so the field opens empty although the model holds something. If the user opens such a field and leaves it empty, that currently counts as an edit and an empty value is sent to the model, putting the hidden value at risk. Leaving such a field empty should set nothing, for both single and comma separated properties. In that one case the check that goes with setting, and its message, no longer runs. Fields with nothing stored must still run it, and typed values must still be set.

The problem sits in how an edit is recognised. `OnEditFinished` takes `Text` as the old value and sets the property whenever that text is null, empty or different from what was entered. `Text`, however, is the displayed value: when there is a converter, it is the result of `ConvertToDisplayValue`. The comment there says so outright: `ExcludeConverter` shows null for its excluded value, which then counts as empty. So "nothing stored" and "something stored but not shown" look identical by the time the decision is made.

Take a property whose entity holds "Object" and a converter that excludes "Object". `Text` is null, the editor opens blank, and the user closes it without typing, so `newValue` is "". Under the present condition `old_value == null` is true and `InplaceUtils.setPropertyValue` is called with "" for a field nobody touched. Whether the stored value is really lost depends on what that helper and the converter do with an empty string on the way back, which I still have to check. Even if some converter happens to map it back safely, the inplace should not depend on that, because no edit took place.

The tempting fix is to skip the call whenever old and new are both empty. The existing comment rules that out: an empty old value triggers a set on purpose, so that the check and its message still run. A property that is truly empty and left empty must keep doing that. The distinction I need is therefore not between empty and non-empty text, but between an empty text with nothing behind it and an empty text with a stored value behind it. That can only be answered from the unconverted value.

So I separate the unconverted read from the displayed text. `StoredValue` returns what the entity holds, using the same read from the entity that `Text` does today, and `Text` then converts it as before. The decision itself moves into `NeedsSet`. A non-empty old value is compared with `Equals` exactly as now. For an empty old value it answers true if there is no converter or if something was typed; otherwise it answers true only when the stored value is null or empty. For the "Object" example it now returns false and nothing is set. With a converter and a stored "", it still returns true, so the check runs as before.

The comma separated variant has the same condition and the same gap, since its `Text` is also built with the converter. It needs its own notion of the stored value, because the single-value read is not the joined list. I override `StoredValue` there to ask `InplaceUtils.getMultiPropertyValue` for the list with a null converter. That argument is nothing new to the helper: the constructor without a converter already leads to null being passed. Both classes can then share `NeedsSet`, and the rule cannot drift between them.

There are limits I accept. When a list shows some values and hides others, its text is not empty, so changing it still sends the typed list as today; merging hidden entries back in would be a different feature. A user also cannot clear a hidden value by leaving the field blank, but a blank field never expressed that intention clearly. The visible side effect is that the check and its message do not run for a hidden value left alone, which follows from not treating it as an edit.

The public surface stays as it is. Diagram shapes construct their name inplaces from an element and a shape, and no constructor changes. The two additions are protected, and `StoredValue` is virtual so that a subclass with another source for its text can supply the matching raw value. A subclass elsewhere that overrides only `Text` probably deserves a quick look, because the stored value it inherits may not correspond to what it displays.

A test should pin down four cases with a converter that hides "Object". Stored "Object" and entered "" must set nothing, and entered null must behave the same. Stored "Object" and entered "Foo" must set "Foo". Stored "" and entered "" must still set, as must an empty property without any converter. The first and third cases are worth repeating for the comma separated class, with a list whose only entry is hidden.

@@ -45,9 +45,9 @@
     public virtual void OnEditFinished (string newValue)
     {
       string old_value = Text;
-      // An empty old value always triggers a set, even when the new value is also empty, so the
-      // check and its message still run.
-      if (old_value == null || old_value.Length == 0 || !old_value.Equals (newValue))
+      // An empty old value triggers a set even when the new value is also empty, so the check and
+      // its message still run. Only a value hidden by the converter is left alone in that case.
+      if (NeedsSet (old_value, newValue))
       {
         InplaceUtils.setPropertyValue (Reference, PropertyName, newValue, PropertyConverter);
       }
@@ -68,9 +68,7 @@
     { 
       get
       {
-        // Read from the entity, not the reference, so reference-level properties are not shown
-        // here.
-        string value = ((PropertyMap) Reference.getEntity()).getPropertyValue (PropertyName);
+        string value = StoredValue;
         // A converter can hide a value: ExcludeConverter shows null for its excluded value, which
         // then counts as empty.
         return (PropertyConverter == null) ? value : PropertyConverter.ConvertToDisplayValue(value);
@@ -137,6 +135,35 @@
     {
       get { return myConverter; }
       set { myConverter = value; }
+    }
+
+    /// <summary>
+    /// Returns the value held by the model, before the converter makes it the displayed text.
+    /// </summary>
+    protected virtual string StoredValue
+    {
+      // Read from the entity, not the reference, so reference-level properties are not shown.
+      get { return ((PropertyMap) Reference.getEntity()).getPropertyValue (PropertyName); }
+    }
+
+    /// <summary>
+    /// Tells whether finishing the editor has to set the property.
+    /// </summary>
+    /// <param name="oldValue">text displayed before the edit</param>
+    /// <param name="newValue">new value entered</param>
+    protected bool NeedsSet (string oldValue, string newValue)
+    {
+      if (oldValue != null && oldValue.Length > 0)
+      {
+        return !oldValue.Equals (newValue);
+      }
+      if (PropertyConverter == null || (newValue != null && newValue.Length > 0))
+      {
+        return true;
+      }
+      // Shown empty and left empty: a stored value is hidden by the converter and must survive.
+      string stored = StoredValue;
+      return stored == null || stored.Length == 0;
     }
 
     protected string myPropName;
@@ -178,7 +205,7 @@
       string old_value = Text;
       // Text here is the joined list, so this compares the typed text against the whole comma
       // separated value.
-      if (old_value == null || old_value.Length == 0 || !old_value.Equals (newValue))
+      if (NeedsSet (old_value, newValue))
       {
         InplaceUtils.setMultiPropertyValue (Reference, PropertyName, newValue, PropertyConverter);
       }
@@ -189,6 +216,17 @@
       get
       {
         return InplaceUtils.getMultiPropertyValue(Reference.getEntity(), PropertyName, PropertyConverter);
+      }
+    }
+
+    /// <summary>
+    /// Returns the joined list without conversion, so values the converter hides are included.
+    /// </summary>
+    protected override string StoredValue
+    {
+      get
+      {
+        return InplaceUtils.getMultiPropertyValue(Reference.getEntity(), PropertyName, null);
       }
     }
   }
